A device shake is treated as a boost request on every frame that it stays strong, not once when it happens. So a shake made while the game is held can fire a boost as soon as play goes on. One that starts too early, during a running boost or below the X2 charge level, can spend the charge the moment a boost becomes possible. Players lose boosts they did not ask for.

One continuous shake should count once, when it begins, and only if a boost can start then. A shake already under way when play starts or resumes must not count. The button and the sensitivity setting stay as they are.

The shake half of the input condition compares the magnitude of Input.acceleration with m_boostAcc, and it does so afresh on each frame on which the game is not held. That is a test of a level, not of an event. The other half asks whether the button's touch state is UP, which reads as the end of a touch. The two sit side by side as if they were the same kind of signal, but a shake can stay true for many frames.

This matters because other gates decide when a request can be spent: the hold check outside the condition, then IsBoostActive, then the charge level, which has to be X2 or higher. While any gate is closed, a strong shake does nothing and nothing records that it was already seen. As soon as the gate opens, the next strong sample passes. The player's movement was an answer to an earlier moment, yet the charge goes at a moment they did not choose.

Take a sensitivity setting of 0.4, so the threshold is 2.0, and samples of 2.3, 1.2 and 2.4 spaced 0.05 seconds apart. Say the charge is X1 on the first sample and reaches X2 just before the third. Today 2.3 passes the comparison but the charge gate stops it, 1.2 fails, and 2.4 passes everything and starts a boost. I want 2.3 to open a shake that cannot be spent, 1.2 to leave that shake open because only 0.05 seconds have gone by, and 2.4 to be recognised as the same shake and return false.

The hold case is similar. If the device reads 2.5 during a hold and still reads 2.5 on the first frame after it, the present condition is true on that frame. For the new behaviour to be right, the accelerometer has to be sampled before the hold check, so the shake is opened and used up during the hold. That is why CheckShakeStart runs at the top of st_live and its result goes into a local. It also avoids a subtler trap: if the call stood on the right of the || operator, a button release would short-circuit it and that frame's sample would be skipped.

A plain rising edge, true when this sample is above the threshold and the last one was not, is the obvious smaller solution, but it is not enough. A shake goes back and forth, so the magnitude falls between strokes and each stroke would look like a new shake; in the example above, 2.4 would still fire. I therefore need a calm period before the next shake may count. I settle on 0.3 seconds, which should bridge the gaps between strokes while letting a player shake again soon afterwards. It is a judgement about feel and worth trying on a device.

Another option is a cooldown after each boost. That covers neither the hold nor the charge case, since no boost has happened yet in either. Raising the threshold would only make honest shakes harder and would change what the saved sensitivity means, so the comparison itself keeps its strict greater-than and its value.

For the calm period I use Time.realtimeSinceStartup rather than scaled time. A hold probably affects the time scale in some situations, and a calm period that stood still during a hold would make the first shake after a long pause count as the old one. The shake also ends only on a sample that is at or below the threshold, so one long frame between two strong samples does not split a single shake in two.

The start of play needs the same care. If the flag began as false, a device already moving on the first frame would count as a new shake. Initialize therefore begins as though a shake were in progress at that time. The cost is that a shake within roughly the first 0.3 seconds is ignored, which seems a fair price for consistent behaviour.

There is one deliberate loss. A player who starts shaking slightly before the charge reaches X2 and keeps going no longer gets the boost; they have to pause and shake again. That follows from counting a shake once, and I state it next to the charge check so that nobody takes it for an oversight. The header comment also has to change, because input is now followed during a hold as well. One thing still to be checked is that st_live keeps being run while the game is held; its own hold test suggests that it is.

Tests should pin down five sequences: a fresh shake with a usable charge fires once; a dip shorter than 0.3 seconds does not re-arm it; a calm of at least 0.3 seconds does; a shake carried out of a hold does not fire; and a button release on the same frame as a continuing shake still works.

@@ -2,7 +2,9 @@
  * Turns a boost-button release or a strong device shake into a boost activation, and slides the
  * per-level button units in and out as the boost value changes. Initialize gives each unit the
  * three tag positions and the move timing, and sets the shake threshold from the saved boost
- * sensitivity. st_live polls for input on each frame while the game is not held. SetBoostValue is
+ * sensitivity. st_live follows the shake on every frame, also while the game is held, but starts
+ * a boost only while it is not held. One shake counts once, at the moment it begins, and the next
+ * one counts only after the device has been calm for SHAKE_CALM_TIME seconds. SetBoostValue is
  * called from outside with the current boost value.
  */
 using UnityEngine;
@@ -46,6 +48,15 @@
 	
 	private float m_boostAcc = 1.4f;
 	
+	// Seconds without a sample above the threshold before a shake is over. The magnitude drops
+	// between the strokes of one shake, so a single low sample does not end it.
+	private const float SHAKE_CALM_TIME = 0.3f;
+	
+	// True from the first sample above the threshold until the device has calmed down.
+	private bool  m_isShaking = false;
+	// Real time of the last sample above the threshold.
+	private float m_lastShakeTime = 0f;
+	
 	// Use this for initialization
 	protected override void Initialize ()
 	{
@@ -59,6 +70,11 @@
 
 
 		
+		// Start as if a shake were going on, so that a device already moving when play starts
+		// has to calm down before a shake counts.
+		m_isShaking = true;
+		m_lastShakeTime = Time.realtimeSinceStartup;
+		
 		AddState((int)STATE.ST_LIVE, st_live);
 		
 		SetStartState((int)STATE.ST_LIVE);
@@ -68,16 +84,21 @@
 	//부스트 버튼 입력 시 UI 반응 : 버튼 모션 + BOOST 이펙트, 게임엔 부스트 배율을 UP하게 처리
 	private void st_live()
 	{
+		// Sampled before the hold check, so that a shake made while the game is held is used up
+		// there and does not fire when play goes on.
+		bool isShakeStart = CheckShakeStart();
+		
 		if(gameBase.IsGameHold() == false)
 		{
-			// Either a finished touch on the button or a shake above the threshold triggers the
+			// Either a finished touch on the button or the start of a new shake triggers the
 			// boost.
 			if((boostButton.GetButtonTouchState() == TOUCH_STATE.UP)
-			   || (Input.acceleration.magnitude > m_boostAcc))
+			   || isShakeStart)
 			{
 				if(rsqGameData.I.IsBoostActive() == false)
 				{
 					// CHARGE_X1 is left out, so a boost needs at least the X2 charge level.
+					// A shake that begins below that level is used up and does not wait for it.
 					if(rsqGameData.I.GetPlay_BoostValue() == BOOST_VALUE.CHARGE_X2
 					   || rsqGameData.I.GetPlay_BoostValue() == BOOST_VALUE.CHARGE_X3
 					   || rsqGameData.I.GetPlay_BoostValue() == BOOST_VALUE.CHARGE_X4
@@ -123,6 +144,30 @@
 	}
 	
 	/// <summary>
+	/// Samples the accelerometer and returns true only on the frame on which a new shake begins.
+	/// Has to be called once on every frame, also while the game is held.
+	/// </summary>
+	private bool CheckShakeStart()
+	{
+		// Real time, so that the calm period also runs when the game time is stopped.
+		float now = Time.realtimeSinceStartup;
+		
+		if(Input.acceleration.magnitude > m_boostAcc)
+		{
+			bool isNewShake = (m_isShaking == false);
+			
+			m_isShaking = true;
+			m_lastShakeTime = now;
+			return isNewShake;
+		}
+		
+		if(m_isShaking && now - m_lastShakeTime >= SHAKE_CALM_TIME)
+			m_isShaking = false;
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Does nothing unless the value changed. A CHARGE level slides in the single unit at index
 	/// (int)value - 1 and slides out the rest, while a USE level sends every unit out.
 	/// </summary>
